Page state is lost whenever the pager's data changes. The saved state of a destroyed page is tied only to its position, so every stored state is thrown away on a data change, even for items that are still there and merely moved. A user who scrolled a page, swiped away and then got one new item comes back to a blank page.

An adapter whose items have a stable identity should be able to say so, and its stored states should then follow their items through data changes and recreation. States of items that are gone should not pile up. Adapters that say nothing keep today's behaviour.

When a page is destroyed, DestroyItem captures its state and puts it in _savedStates under the position the pager passes in. The next InstantiateItem for that position takes the entry out and hands it to the new fragment. As long as the data stands still, position and item are the same thing and this works well.

A data change breaks that equivalence, and the present code knows it: the comment in NotifyDataSetChanged says old positions may no longer match the same items, and _savedStates.Clear() follows. Given only a position, clearing is the honest choice, because keeping the entries could give one item the state of another. The cost is that every page outside the live window forgets its state, including pages whose item was not touched at all.

Take an item I will call n5 at position 5. Its page is destroyed, so _savedStates holds {5: S}. An item is then inserted at the front and n5 moves to 6. Today the notification empties the map, _savedStates.Remove(6, out ...) returns false, and n5 opens fresh. What is missing is any record that S belongs to n5 and not to position 5.

The adapter cannot work this out alone. GetItemPosition takes a fragment, and for a destroyed page there is no live fragment left to ask about. Holding on to destroyed fragments just to keep asking would defeat the purpose of a pager that reduces pages to their state. So the subclass has to name the item. I add a virtual GetItemKey(int position) that returns a string, with null as the default. It is virtual and not abstract because the diary note adapter derives from this class and overrides GetItem and SetPrimaryItemCore; it must go on compiling and behaving as it does. A string also goes into a Bundle without conversion.

With a key available, I could keep one position map and move its entries on each data change. That needs a lookup from key to new position and leaves a window in which the map is half right. Storing keyed states directly under the key is simpler: a move needs no work, because the key does not change. So _savedStatesByKey sits beside _savedStates, and a page uses exactly one of them depending on whether its item has a key.

The moment at which the key is read matters. The tempting place is DestroyItem, calling GetItemKey(position) there. But the pager probably destroys pages as part of the notification itself, when the subclass already holds the new data and the position passed in is still the old one. If the first item has just been deleted, asking for the key at old position 1 names the item that used to be at 2, and the state goes to the wrong item. InstantiateItem is the safe moment, since GetItem is resolving the same position against the same data there. I therefore record the key per fragment in _itemKeys at creation and take it back out in DestroyItem.

Keying that record by fragment and not by position also means it never has to be shifted when live fragments are rekeyed. The entry goes away in DestroyItem, in the same call that stores the state, so the map holds no reference to a fragment the pager has handed back.

With keys in place the n5 example runs differently. Destroying the page leaves {n5: S} in _savedStatesByKey. The insertion leaves that entry alone because n5 is still found, now at position 6. InstantiateItem(ctr, 6) asks for the key, gets n5, takes S out and sets it on the new fragment before it is added. The entry is used once, exactly as a position entry is. An adapter that returns null takes the other branch throughout and ends with {5: S} cleared, as it does now.

Keyed states need their own cleanup, otherwise the state of a deleted item would stay for the life of the adapter and be written out on every save. After a data change I start from the set of stored keys, walk the positions up to Count, strike out each key that is still there and remove what remains. The walk stops as soon as every stored key is accounted for, and does not start when nothing is stored by key, so adapters without keys pay nothing. In the worst case, when an item really is gone, it visits every position; for an adapter that has opted in and has an ordinary item count I accept that. An item deleted and later put back under the same key starts fresh, which seems right.

The cleanup sits where the position states are cleared, at the end of NotifyDataSetChanged, so it also catches the state of a page that was destroyed during the notification because its item was deleted. I leave the handling of live fragments as it is; this work concerns only the stored states.

Recreation needs two additions. The stored keyed states go into a nested Bundle under "keyedStates", and each live fragment's key goes next to its "f" reference. Without the second, a page restored by the manager would have no key, and its next destruction would file the state under a bare position, losing it at the following data change. Both are written only when there is something to write, and the existing "states" and "fragments" entries keep their names and shape. A bundle that lacks the new entries restores as before, because a missing nested bundle is skipped and a missing key is simply not recorded.

On the reading side the nested bundle gets the class loader set explicitly, since Fragment.SavedState is not a platform class. Anything under it that is not a Fragment.SavedState is skipped, which also covers a null stored because the manager had no state to give.

The contract on keys has to be written down. Two items with the same key would overwrite each other's state. A key that changes while the item lives, for instance because an unsaved item later receives an identifier, makes the stored state unreachable, and the next data change drops it. Neither crashes, but both lose state, so the comment on GetItemKey asks for keys that are unique and constant.

A test should use a small adapter over a list of keys. It should pin down that a destroyed page's state returns after an insertion moves its item, that a page torn down during a notification files its state under its own item even when the position now means another, that a deleted item's state is gone after the change, and that keyed states and live keys survive SaveState followed by RestoreState. One more case with null keys should confirm that position states are still cleared on a data change and still restored without one.

@@ -1,11 +1,14 @@
 /*
  * Hosts each pager page as a fragment built by the subclass's GetItem, and keeps the saved state
- * of destroyed pages by position so they can come back as they were. _visibleFragments ties
- * positions to live fragments, and _savedStates ties positions to the state captured when a page
- * was destroyed. DestroyItem produces a stored state and InstantiateItem consumes it. Removals
- * gather in one transaction that FinishUpdate commits, and adds join that transaction only while
- * it is open. NotifyDataSetChanged rekeys live fragments to their new positions and drops every
- * stored state, and SaveState and RestoreState carry both maps across recreation.
+ * of destroyed pages so they can come back as they were. A state is stored by item key when the
+ * subclass names one in GetItemKey, and by position otherwise. _visibleFragments ties positions to
+ * live fragments, _itemKeys ties fragments to the key they were created for, and _savedStatesByKey
+ * and _savedStates hold the states captured when pages were destroyed. DestroyItem produces a
+ * stored state and InstantiateItem consumes it. Removals gather in one transaction that
+ * FinishUpdate commits, and adds join that transaction only while it is open. NotifyDataSetChanged
+ * rekeys live fragments to their new positions, drops every state stored by position and drops the
+ * keyed states whose item is gone. SaveState and RestoreState carry live fragments, their keys and
+ * both kinds of stored state across recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,19 @@
         private readonly FragmentManager _fragmentManager;
         /// <summary>
         /// Positions whose fragment was destroyed, mapped to the state saved at that moment; an
-        /// entry is used once, by the next InstantiateItem for that position.
+        /// entry is used once, by the next InstantiateItem for that position. Only items without a
+        /// key are stored here.
         /// </summary>
         private readonly Dictionary<int, Fragment.SavedState> _savedStates = new();
+        /// <summary>
+        /// The same for items with a key, so that an entry stays valid when its item moves.
+        /// </summary>
+        private readonly Dictionary<string, Fragment.SavedState> _savedStatesByKey = new();
+        /// <summary>
+        /// Keys of the items that fragments were created for, from creation until DestroyItem;
+        /// fragments of items without a key have no entry.
+        /// </summary>
+        private readonly Dictionary<Fragment, string> _itemKeys = new();
         private readonly Dictionary<int, Fragment> _visibleFragments = new();
         /// <summary>
         /// Transaction shared by DestroyItem and InstantiateItem until FinishUpdate commits it;
@@ -41,6 +54,17 @@
         }
 
         protected abstract Fragment GetItem(int position);
+
+        /// <summary>
+        /// Identifies the item at the position, so that the stored state of its page can follow it
+        /// when a data change moves it. A key must be unique among the items and must not change
+        /// while the item exists. The default null means the item has no identity of its own: its
+        /// state is stored by position and dropped on each data change.
+        /// </summary>
+        protected virtual string GetItemKey(int position)
+        {
+            return null;
+        }
 
         public override void NotifyDataSetChanged()
         {
@@ -64,9 +88,38 @@
                 _visibleFragments[position] = fragment;
             }
 
-            // Stored states are keyed by old positions, which may no longer match the same items
-            // after a data change.
+            // Old positions may no longer match the same items after a data change, so states
+            // stored by position are dropped. Item keys still match, wherever the item is now.
             _savedStates.Clear();
+            DropStatesOfMissingItems();
+        }
+
+        /// <summary>
+        /// Drops the keyed states whose item is no longer at any position, so that they do not pile
+        /// up as items are deleted.
+        /// </summary>
+        private void DropStatesOfMissingItems()
+        {
+            if (_savedStatesByKey.Count == 0)
+            {
+                return;
+            }
+
+            var missingKeys = new HashSet<string>(_savedStatesByKey.Keys);
+            // The walk ends early once every stored key has been found.
+            for (var i = 0; i < Count && missingKeys.Count > 0; i++)
+            {
+                var itemKey = GetItemKey(i);
+                if (itemKey != null)
+                {
+                    missingKeys.Remove(itemKey);
+                }
+            }
+
+            foreach (var missingKey in missingKeys)
+            {
+                _savedStatesByKey.Remove(missingKey);
+            }
         }
 
         public sealed override int GetItemPosition(Java.Lang.Object @object)
@@ -88,9 +141,15 @@
             return _visibleFragments.GetOrAdd(position, _ =>
             {
                 var fragment = GetItem(position);
-                // Remove reads and discards the stored state in one step, so it is applied only
-                // once; it has to be set before the fragment is added.
-                if (_savedStates.Remove(position, out var savedState))
+                // The key is remembered now, while the position matches the data; by the time of
+                // DestroyItem the same position may already stand for another item.
+                var itemKey = GetItemKey(position);
+                if (itemKey != null)
+                {
+                    _itemKeys[fragment] = itemKey;
+                }
+                // The state has to be set before the fragment is added.
+                if (TakeSavedState(position, itemKey, out var savedState))
                 {
                     fragment.SetInitialSavedState(savedState);
                 }
@@ -119,12 +178,30 @@
             });
         }
 
+        /// <summary>
+        /// Reads and discards the stored state in one step, so that it is applied only once.
+        /// </summary>
+        private bool TakeSavedState(int position, string itemKey, out Fragment.SavedState savedState)
+        {
+            return itemKey == null
+                ? _savedStates.Remove(position, out savedState)
+                : _savedStatesByKey.Remove(itemKey, out savedState);
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             var fragment = (Fragment) @object;
             // State is captured while the fragment is still added, because the removal below only
             // runs when the transaction is committed.
-            _savedStates[position] = _fragmentManager.SaveFragmentInstanceState(fragment);
+            var savedState = _fragmentManager.SaveFragmentInstanceState(fragment);
+            if (_itemKeys.Remove(fragment, out var itemKey))
+            {
+                _savedStatesByKey[itemKey] = savedState;
+            }
+            else
+            {
+                _savedStates[position] = savedState;
+            }
             _visibleFragments.Remove(position);
 
             GetOrBeginFragmentTransaction()
@@ -179,6 +256,16 @@
                 savedState.Put(key, value);
             }
             bundle.PutSparseParcelableArray("states", savedState);
+
+            if (_savedStatesByKey.Count > 0)
+            {
+                var keyedStates = new Bundle();
+                foreach (var (itemKey, value) in _savedStatesByKey)
+                {
+                    keyedStates.PutParcelable(itemKey, value);
+                }
+                bundle.PutBundle("keyedStates", keyedStates);
+            }
 
             var fragmentBundles = new SparseArray();
             foreach (var (position, fragment) in _visibleFragments)
@@ -187,6 +274,10 @@
                 // PutFragment stores a reference that the manager can resolve after recreation,
                 // not the fragment's contents.
                 _fragmentManager.PutFragment(fragmentBundle, "f", fragment);
+                if (_itemKeys.TryGetValue(fragment, out var fragmentKey))
+                {
+                    fragmentBundle.PutString("key", fragmentKey);
+                }
                 fragmentBundles.Put(position, fragmentBundle);
             }
             bundle.PutSparseParcelableArray("fragments", fragmentBundles);
@@ -234,6 +325,25 @@
                     {
                         fragment.SetMenuVisibility(false);
                         _visibleFragments[key] = fragment;
+                        var fragmentKey = fragmentBundle.GetString("key");
+                        if (fragmentKey != null)
+                        {
+                            _itemKeys[fragment] = fragmentKey;
+                        }
+                    }
+                }
+            }
+
+            // Missing when no state was stored by item key.
+            var keyedStates = bundle.GetBundle("keyedStates");
+            if (keyedStates != null)
+            {
+                keyedStates.SetClassLoader(loader);
+                foreach (var itemKey in keyedStates.KeySet())
+                {
+                    if (keyedStates.GetParcelable(itemKey) is Fragment.SavedState keyedState)
+                    {
+                        _savedStatesByKey[itemKey] = keyedState;
                     }
                 }
             }
